The gRPC port of an automation application is available only as text, so anyone opening a channel must parse and range-check it themselves. Offer it as a nullable number, GrpcServerPortNumber, empty when the text is no usable port, with change notification like the existing properties.

GrpcServerPort is a plain string property: the getter returns the field, and the setter stores whatever it receives and raises one notification for itself. Nothing in it says whether the text is a port at all, so null, an empty string, "abc" and "50051" are all accepted alike. Code that needs a number to connect probably has to convert the text itself and decide what counts as missing.

I want to add a read-only view on top of the string rather than change the string's type. Applications are rebuilt from a map by the proxy base class and by the automation property class, so the string property and the map have to stay as they are. Rejecting bad text in the setter would also be wrong, because assignments that succeed today would start to throw. A nullable int states "no usable port" without a magic value such as 0 or -1.

Parsing as ushort gives the upper bound for free, and a separate check excludes 0, which is not a port one can connect to. With "50051" the string property returns "50051" now and afterwards, and the new property gives 50051. With "70000", "0", "abc" or null the string still comes back unchanged, while the number is null. The default integer parsing tolerates surrounding spaces, so " 50051 " also gives 50051, which seems harmless.

Because the number is computed from the string, the setter has to announce both; otherwise a listener bound to the number would never refresh. Observers will therefore see a second notification on each assignment, after the existing one. The number is derived, so it stays out of the map, and the summary on ToArgMap should say so next to its remark about IsPW. A test should pin 1 and 65535 as accepted, 0, 65536, text and null as giving null, and both notifications arriving in order.

@@ -106,7 +106,27 @@
         public string GrpcServerPort
         {
             get { return grpcServerPort; }
-            set { grpcServerPort = value; this.RaiseChanged(() => this.GrpcServerPort); }
+            set
+            {
+                grpcServerPort = value;
+                this.RaiseChanged(() => this.GrpcServerPort);
+                this.RaiseChanged(() => this.GrpcServerPortNumber);
+            }
+        }
+        /// <summary>
+        /// GrpcServerPort as a number, or null while it does not hold a port from 1 to 65535
+        /// </summary>
+        public int? GrpcServerPortNumber
+        {
+            get
+            {
+                ushort port;
+                if (ushort.TryParse(this.GrpcServerPort, out port) && port > 0)
+                {
+                    return port;
+                }
+                return null;
+            }
         }
         public bool IsPW
         {
@@ -160,7 +180,7 @@
         #region Serialization
         /// <summary>
         /// The instrument goes through its own ToArgArray and the version through ToString, so
-        /// FromArgMap can rebuild both; IsPW is not written.
+        /// FromArgMap can rebuild both; IsPW and the derived GrpcServerPortNumber are not written.
         /// </summary>
         public virtual ArgMap ToArgMap()
         {
